A configuration node can only look one step up the tree. Code that wants to know whether it is at the top, which root it belongs to, how deep it lies or which names lead to it must write its own loop or take the full path string apart. Nodes should answer these questions themselves, and list everything above them, nearest first. They should also return the node a given number of levels up: zero is the node itself, going past the root gives null, and a negative number is rejected. Existing members and the node interface stay as they are.

Today the only upward link a node has is Parent, which hands the question to the provider through GetParent and is null at the root. That is one step. Going down is better served: GetChild takes a relative name and the provider resolves it. Nothing comparable exists for the way up, so anyone who needs more than the immediate parent has to write the loop.

The loop is short, but it has details that are easy to get differently in different places: whether the node itself counts, whether the root counts, and what happens when the starting node is already the root. If each caller decides separately, two pieces of code can disagree on how deep the same node lies. I want those decisions made once, in the class that owns Parent.

The tempting shortcut is FullPath. A caller can split it and count the pieces, but FullPath is whatever the provider's GetFullPath returns, and this class knows nothing about its separator or about how a name containing that separator would appear. Splitting it would build a provider's naming rule into code that should not depend on it. Following Parent and asking each node for its Name avoids the string format altogether.

So I put a single walk at the centre, Ancestors, and derive the rest from it. It starts at Parent, yields each node and stops at null, which gives nearest first and root last, without the starting node. It is an iterator, so a caller who stops early does not make the provider look up parents further up than needed. Root is the last element of the walk, or the node itself if the walk is empty; Depth is the number of elements; PathNames is the walk reversed, projected to names, with the node's own name at the end. IsRoot needs no walk at all, only a check of Parent against null.

The walk goes through the Parent property rather than straight to m_provider.GetParent. Parent is virtual, so a derived node may answer it in its own way, and the in-memory and combined nodes both derive from this class. Going through the property means that any such override is respected at the first step. For later steps the loop reads Parent on the node it has just reached, so each node answers for itself, even if nodes of different kinds are linked.

For a fixed distance I add GetAncestor, which takes a number of levels. I considered looking an ancestor up by name instead, but then this class would have to choose between exact and case-insensitive comparison, and naming belongs to the provider. A level count has no such ambiguity. Zero returns the node itself, so that node.GetAncestor( node.Depth - 1 ) finds the top-level section for any node below the root, including one that already is a top-level section.

The two ways a level count can be wrong deserve different answers. Asking for more levels than exist is a normal question about a tree whose depth the caller may not know, so it returns null, in line with Parent being null at the root. A negative count has no meaning in any tree and is a mistake in the calling code, so it throws ArgumentOutOfRangeException. On the root itself Depth - 1 is -1, so the top-level section idiom throws there; I think that is right, because the root lies in no section.

Take a tree whose provider names the nodes root, database and primary, each below the one before. From primary, today, Parent gives database, Parent of that gives root, and one more step gives null; the caller counts along the way. With the new members, primary reports IsRoot false and Depth 2, Root gives the root node, Ancestors yields database and then root, and PathNames holds root, database, primary. GetAncestor( 1 ) is database, GetAncestor( 2 ) is root and GetAncestor( 3 ) is null.

The root is the case where a hand-written loop most easily slips. There Parent is null, so Ancestors is empty, IsRoot is true, Depth is 0, PathNames holds only the root's own name, and Root returns the node itself rather than null. PathNames therefore always has one entry more than Depth. If a provider gives its root an empty name, that empty string is kept as the first entry; dropping it would break that relation and hide what the provider says.

Nothing is stored on the node. Every read follows the current parents, so the answers cannot go stale if a provider moves a node, at the cost of one parent lookup per level each time. Configuration trees are probably shallow, so I accept that cost. Someone who needs several of these values in a tight loop can take Ancestors into a list once.

The new members are not virtual and sit on the abstract class only, so the derived nodes need no changes. I leave IConfigurationNode alone, since extending it would oblige every other implementer to follow. The price is that code holding only the interface type does not get these members directly. The walk also relies on the interface exposing Parent and Name, which is probably so given how this class implements it, but should be confirmed when building. The LINQ calls come from the namespace already imported; only the generic collections namespace is needed in addition, for the return type of Ancestors.

Tests should build a three-level tree and pin the order of Ancestors, the values of Depth and PathNames at each level, and that Root returns the same root from every node, the root included. For GetAncestor they should cover 0, 1, exactly Depth, Depth + 1 giving null, and -1 throwing. One more test with a derived node that overrides Parent would fix the promise that the walk honours the property and does not bypass it.

@@ -1,6 +1,7 @@
 namespace Galbemex.Core.v2.Configuration
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   /// <summary>
@@ -23,8 +24,39 @@
     /// </summary>
     public virtual IConfigurationNode Parent
     {
-      // Null at the root.
+      // Null at the root, which is where the walk through Ancestors ends.
       get { return m_provider.GetParent( this ); }
+    }
+
+    /// <summary>
+    /// Tells if this node is the root, i.e. has no parent
+    /// </summary>
+    public bool IsRoot
+    {
+      get { return Parent == null; }
+    }
+
+    /// <summary>
+    /// Walks upwards through the tree, nearest parent first and root last.
+    /// The node itself is not included, so this is empty for the root.
+    /// </summary>
+    public IEnumerable<IConfigurationNode> Ancestors
+    {
+      get
+      {
+        for( IConfigurationNode node = Parent; node != null; node = node.Parent )
+        {
+          yield return node;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get the root of the tree this node belongs to. The root returns itself.
+    /// </summary>
+    public IConfigurationNode Root
+    {
+      get { return Ancestors.LastOrDefault() ?? this; }
     }
 
     /// <summary>
@@ -52,6 +84,21 @@
     }
 
     /// <summary>
+    /// Names along the path from the root down to and including this node.
+    /// Use this instead of splitting FullPath, whose format is up to the provider.
+    /// </summary>
+    public string[] PathNames
+    {
+      get
+      {
+        return Ancestors.Reverse()
+          .Select( node => node.Name )
+          .Concat( new string[] { Name } )
+          .ToArray();
+      }
+    }
+
+    /// <summary>
     /// Returns local name
     /// </summary>
     public string Name
@@ -60,11 +107,31 @@
     }
 
     /// <summary>
+    /// Number of steps up to the root, which itself has depth 0
+    /// </summary>
+    public int Depth
+    {
+      get { return Ancestors.Count(); }
+    }
+
+    /// <summary>
     /// Get Child node through relative name - might fail with an exception if path doesnt exist.
     /// </summary>
     public virtual IConfigurationNode GetChild( string relativeName )
     {
       return m_provider.GetChild( this, relativeName );
+    }
+
+    /// <summary>
+    /// Get the node a number of levels above this one. 0 gives the node itself, 1 its parent.
+    /// </summary>
+    /// <returns>Null if there are fewer levels above this node</returns>
+    public IConfigurationNode GetAncestor( int levels )
+    {
+      if( levels < 0 ) throw new ArgumentOutOfRangeException( "levels" );
+      if( levels == 0 ) return this;
+
+      return Ancestors.ElementAtOrDefault( levels - 1 );
     }
 
     /// <summary>
